In the shop denial dialog, the minus button on the driver box opens the driver search, just like plus, so a chosen driver can never be cleared. Minus should clear the driver, its details and the shop list, so nobody works on the wrong driver's shops.

CtrlTbx_DriverSelecter_ButtonClick ignores which button was pressed and always calls selectDriver(), and its own summary says that neither button clears the driver. A user who picks the wrong driver can therefore only replace it with another one. With driver 12 selected, pressing Minus today opens the search popup. Afterwards the same press should leave no driver selected, blank driver fields, an empty search box and an empty grid, with no popup.

I branch on the Minus kind alone and let every other button go on to selectDriver(), so Plus behaves as it does now. For the reset I assign a fresh ObjDriver instead of emptying the current one in place. FormViewDriverList opens this dialog with a driver object of its own, and the dialog probably holds that same instance, so wiping its fields could alter data that still belongs to the caller.

Reloading is not enough to empty the grid. As the header comment says, LoadShopList needs a positive id for both company and driver, so without a driver it would probably return and leave the previous shops on screen. I clear the bound table directly and adjust that header comment to match. setDriverControl also needs care, because it formats driver_num unconditionally. If that member is numeric, an empty driver would presumably show 0, which looks like a real number. Showing the number only when driver_id is positive avoids this. The one other visible effect is that a driver handed in with an id of 0 or less now gets a blank number as well.

Clearing discards any toggles not yet saved, which is right, since they belong to the driver being dropped. I also empty the search box so that leftover text does not filter the next search. A test should pin down that Minus leaves driver_id non-positive, the number field blank and the table without rows, that the caller's driver object is unchanged, and that Plus still opens the search. Pressing Minus with no driver selected should simply do nothing harmful.

@@ -3,7 +3,8 @@
  * each: "is_denied" is the stored state and "is_denying" is the requested one. The two fields
  * selectedParentCompany and selectedDriver are the shared state. Both need a positive id before
  * LoadShopList queries the stored procedure and rebinds the grid, so each selection handler
- * changes one of them and then reloads. Saving collects only rows whose two flags differ, sends
+ * changes one of them and then reloads. Clearing the driver empties the grid without a reload.
+ * Saving collects only rows whose two flags differ, sends
  * them as JSON in chunks of 100 and stops at the first chunk that fails. Chunks already sent are
  * not undone by this code.
  */
@@ -92,7 +93,8 @@
         }
         void setDriverControl()
         {
-            CtrTbx_SelectedDriverNum.Text       = selectedDriver.driver_num.ToString();
+            // Without a selected driver the number stays blank.
+            CtrTbx_SelectedDriverNum.Text       = 0 < selectedDriver.driver_id ? selectedDriver.driver_num.ToString() : "";
             CtrTbx_SelectedDriverName.Text      = selectedDriver.driver_name;
             CtrTbx_SelectedDriverContactNum.Text = selectedDriver.driver_contact_num;
         }
@@ -258,11 +260,26 @@
         }
 
         /// <summary>
-        /// Both the Plus and Minus buttons open the driver search; neither clears the driver.
+        /// The Minus button clears the driver. Any other button opens the driver search.
         /// </summary>
         private void CtrlTbx_DriverSelecter_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Minus)
+            {
+                clearDriver();
+                return;
+            }
             selectDriver();
+        }
+
+        //기사 선택 해제
+        private void clearDriver()
+        {
+            // A new object is used because the current one may belong to the caller of the dialog.
+            selectedDriver = new ObjDriver();
+            CtrlTbx_DriverSelecter.Text = "";
+            setDriverControl();
+            getGridViewDataSource().Clear();
         }
 
         private void CtrlTbx_DriverSelecter_KeyDown(object sender, KeyEventArgs e)
